Saved window positions are not restored on multi-monitor setups. If the full or compact window was last placed on a secondary monitor, it comes back on the primary monitor at the next start or mode switch. A monitor to the right or below loses its position because the bounds are checked only against the primary work area. A monitor to the left or above loses it because a negative coordinate is read as "not set yet". Picking a compact size preset also caps the size to the primary monitor. Windows should return where the user left them, and first-run placement should stay as it is today.

FullRect and CompactRect both start from Screen.PrimaryScreen.WorkingArea and treat that rectangle as the only place a window can legally live. FullRect clamps width and height to it. A negative WindowX or WindowY means "centre on that axis". If the resulting rectangle does not intersect the primary work area, it is replaced by a centred one. CompactRect works the same way: a negative CompactX or CompactY, or a rectangle that misses the primary work area, sends the window to the default corner 48 px from the right and 96 px from the bottom.

On a single monitor that is fine. With a second monitor it breaks in two ways. Take a monitor to the right of a 1920-wide primary whose work area is 1920×1040. A compact window saved at 3000,700 with size 420×280 gives a rectangle that never touches the primary work area. The fallback then puts it at 1920−420−48 = 1452 and 1040−280−96 = 664, on the primary. Now take a monitor to the left, spanning x from −1920 to 0. A full window saved at −1500,200 with size 700×500 has a negative X. That is taken as the "centre" sentinel, so X becomes (1920−700)/2 = 610, again on the primary. SaveWindow, SetCompact and OnResize all happily store these real coordinates, so the position is saved correctly and then thrown away on the way back.

The sentinel is the tricky part. The saved defaults are probably negative, likely −1, so negative X and Y mean "never placed" to existing settings files. I must not change that meaning, because saved data relies on it. A genuine position on a left-hand monitor, though, is also negative. I need a test that tells the two apart without a new setting. The cleanest one is whether the saved top-left corner actually lies inside some screen's working area. A default like (−1,−1) lies on no working area on ordinary layouts, since primary work areas start at 0 or below a top taskbar. A window really parked on a left or upper monitor has its corner inside that monitor's work area.

So I add a small helper. It walks Screen.AllScreens and returns the working area that contains the saved corner, or Rectangle.Empty if none does. When it finds a screen, FullRect and CompactRect use that screen's work area for the size clamps and keep the saved X and Y as they are, negative or not. When it finds nothing, they fall back to the primary work area and apply exactly the old rules. That covers per-axis centring in FullRect, the default corner in CompactRect, and the non-intersecting fallback in both. First-run placement and every single-monitor case therefore behave as before.

I considered Screen.FromRectangle instead. It always returns some screen, the nearest one, even for a sentinel rectangle at −1,−1. That would quietly turn "unset" into a real top-left position and change first-run behaviour. I also considered intersecting the whole rectangle with any screen instead of testing the corner. A 560×400 rectangle at −1,−1 intersects the primary, so that would break the sentinel too. Testing the corner keeps the old meaning of the sentinel and still accepts real positions.

There is one behavioural nuance. A corner that lies on a screen is now kept even if the window sticks out past that screen's right or bottom edge. The old code did the same on the primary, where it only replaced rectangles that missed the work area completely. With the corner inside the work area the rectangle always intersects it, so the intersect fallback cannot fire in that branch. I leave it in place for the primary fallback path.

ApplyCompactSize clamps the requested preset size to the primary work area, and its comment promises the same clamp as CompactRect. To keep that promise it has to use the same screen choice. When compact mode is already on, the window sits at Left,Top, and ApplyCompactSize resizes it in place there, so I look up the screen from Left,Top. Otherwise I look it up from the saved CompactX and CompactY, which is what SetCompact(true) will feed into CompactRect a moment later. In both cases I fall back to the primary work area when no screen matches. A menu preset of 420×280 still passes through unchanged on any ordinary monitor. Only oversized requests are capped, now by the monitor the window is actually on.

Callers keep their signatures. SetCompact, RestoreWindow, ApplyCompactSize and the menu presets call these methods exactly as before and receive a Rectangle or resize as before. Only the resulting bounds differ, and only when the saved corner lies on a non-primary screen or on a left or upper part of the desktop. No setting changes shape or meaning.

The doc comments on FullRect and CompactRect describe the old rules as unconditional: negative means centre, and the corner default applies whenever a coordinate is negative. Both have to say that these rules now apply only when the saved corner is on no screen. They also have to say that the clamps use the matching screen's work area.

A test should pin down four things. A layout with a second screen at −1920,0 restores a full window saved at −1500,200 to that exact spot. A compact window saved at 3000,700 on a right-hand screen stays there instead of jumping to 1452,664. Defaults of −1,−1 still centre the full window and use the corner placement for compact. On a single monitor, a full window saved at 100,−20 still keeps X at 100 and centres Y, as before.

@@ -629,35 +629,55 @@
         }
 
         /// <summary>
+        /// Returns the working area of the screen that contains the saved top-left corner, or
+        /// Rectangle.Empty when no screen does. A negative coordinate is a real position when it
+        /// lies on a screen to the left of or above the primary one; the unset default lies on
+        /// no screen and keeps its old meaning.
+        /// </summary>
+        private static Rectangle SavedWorkArea(int x, int y)
+        {
+            var pt = new Point(x, y);
+            foreach (var sc in Screen.AllScreens)
+                if (sc.WorkingArea.Contains(pt)) return sc.WorkingArea;
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
         /// Width is kept within 560–860 and height within 400–620, and both are capped to the
-        /// primary work area. A negative X or Y means centre on that axis. Bounds that miss the
-        /// work area entirely are replaced by centred ones. Example: WindowW 1000 gives 860.
+        /// work area of the screen holding the saved corner, or the primary one if no screen
+        /// does. A saved corner on a screen is used as is. Otherwise a negative X or Y means
+        /// centre on that axis, and bounds that miss the primary work area entirely are replaced
+        /// by centred ones. Example: WindowW 1000 gives 860.
         /// </summary>
         internal Rectangle FullRect()
         {
-            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            Rectangle saved = SavedWorkArea(S.WindowX, S.WindowY);
+            Rectangle wa = saved.IsEmpty ? Screen.PrimaryScreen.WorkingArea : saved;
             int w = Math.Min(Math.Min(Math.Max(560, S.WindowW), 860), wa.Width);
             int h = Math.Min(Math.Min(Math.Max(400, S.WindowH), 620), wa.Height);
-            int x = S.WindowX < 0 ? wa.X + (wa.Width - w) / 2 : S.WindowX;
-            int y = S.WindowY < 0 ? wa.Y + (wa.Height - h) / 2 : S.WindowY;
+            int x = saved.IsEmpty && S.WindowX < 0 ? wa.X + (wa.Width - w) / 2 : S.WindowX;
+            int y = saved.IsEmpty && S.WindowY < 0 ? wa.Y + (wa.Height - h) / 2 : S.WindowY;
             var r = new Rectangle(x, y, w, h);
             if (!wa.IntersectsWith(r)) r = new Rectangle(wa.X + (wa.Width - w) / 2, wa.Y + (wa.Height - h) / 2, w, h);
             return r;
         }
 
         /// <summary>
-        /// The minimum is 240×120, with no upper bound other than the work area. If either saved
-        /// coordinate is negative, or the rectangle misses the work area, the window is placed 48
-        /// px from the right and 96 px from the bottom.
+        /// The minimum is 240×120, with no upper bound other than the work area of the screen
+        /// holding the saved corner, or the primary one if no screen does. A saved corner on a
+        /// screen is used as is. Otherwise, if either saved coordinate is negative, or the
+        /// rectangle misses the primary work area, the window is placed 48 px from the right and
+        /// 96 px from the bottom.
         /// </summary>
         internal Rectangle CompactRect()
         {
-            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            Rectangle saved = SavedWorkArea(S.CompactX, S.CompactY);
+            Rectangle wa = saved.IsEmpty ? Screen.PrimaryScreen.WorkingArea : saved;
             int w = Math.Min(Math.Max(240, S.CompactW), wa.Width);
             int h = Math.Min(Math.Max(120, S.CompactH), wa.Height);
             int x = S.CompactX;
             int y = S.CompactY;
-            if (x < 0 || y < 0)
+            if (saved.IsEmpty && (x < 0 || y < 0))
             {
                 x = wa.Right - w - 48;
                 y = wa.Bottom - h - 96;
@@ -756,7 +776,10 @@
         /// </summary>
         internal void ApplyCompactSize(int w, int h)
         {
-            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            // Uses the same screen CompactRect will pick: the one under the current window in
+            // compact mode, otherwise the one holding the saved compact corner.
+            Rectangle wa = compactMode ? SavedWorkArea(Left, Top) : SavedWorkArea(S.CompactX, S.CompactY);
+            if (wa.IsEmpty) wa = Screen.PrimaryScreen.WorkingArea;
             w = Math.Min(Math.Max(240, w), wa.Width);
             h = Math.Min(Math.Max(120, h), wa.Height);
             S.CompactW = w; S.CompactH = h;
